The queue controls of VoiceManager get only thin test coverage. The checks that nothing happened, after whitespace-only text or after the engine is removed, peek at the recorded events right away. An event raised a moment later would slip past them. The state history is also read while the manager may still be adding to it.

Please add cases that pin down the following:
- stopping the current item lets the next queued item play;
- one mark can skip several items;
- a paused queue that is cleared plays nothing after it resumes;
- a held queue plays in order and then empties.

Silence checks should give late events time to show up.

The test helper `Speaking` writes every manager event into an unbounded channel, and `Next` reads them one at a time in the order they were raised. For the negative case there is only `NothingRaised`, which is `!raised.Reader.TryPeek(out _)`. Its own summary says it only checks what is already queued and does not wait. That is the weakness. In `SpeakChecksTheVoiceDropsEmptyTextAndTakesARandomVoice` it runs right after `manager.Speak("   ", English)`. In the engine-removal test it runs right after `SpeakAsync("hello", "SAPI5")` returns false. In both places it only proves nothing was raised up to that instant. The manager raises its events from its own queue, which is probably asynchronous given how every other check has to await them. If whitespace-only text were wrongly queued, "completed" could arrive some milliseconds later and the assertion would still pass.

I want a check that waits before it looks. The helper will delay for a number of milliseconds, 500 by default, and then peek. If something is there, it fails with the event's name and the item's text. Take the whitespace call as an example. Today, if "completed" landed 50 ms after `Speak` returned, the test would pass. With the waiting check it fails with a message like "completed was raised for ...". When nothing comes, both pass. I keep `NothingRaised` as it is. Its doc is still accurate, and removing a public member of a shared test helper is not part of this work.

I considered polling the channel with `ReadAsync` and a timeout, turning a successful read into a failure. That consumes the event and makes the failure path awkward. A plain delay followed by `TryPeek` leaves the channel untouched, so a later `Next` would still see the event. It also matches how `Becomes` already polls with `Task.Delay`.

The second weakness is `States`. The constructor adds to it under `lock (States)`, because `StateChanged` can fire from the manager's thread. But `SapiSpeaksAQueuedItemOntoTheDevice` hands the live list to `Assert.Equal` without the lock. I add a method that copies the list under the same lock, and the existing assertion compares against that copy. The expected sequence is still `Speaking` then `Waiting`, so the check is no looser. `States` stays public because the cloud engine tests build `Speaking` too.

Two more helpers keep the new tests readable. The first reads a given number of events that must all carry one name and returns their texts. It simply loops over `Next`, so it keeps the same timeout and the same failure message. The second asserts that each given text is started and then stopped, in turn, with `Assert.Same` between the started and stopped items. That is the same pairing the first test already asserts for one item. Neither helper is a generic utility. Both only restate sequences the tests already spell out by hand.

The new cases target the queue controls, which today appear in only one path each. `CurrentMatchesStopsTheItemBeingSpoken` shows a match stops the current item, but it never asks what happens to an item queued behind it. The new stopping test does four things:
- It first asserts that `CurrentMatches(_ => true)` is false while nothing is playing.
- It queues a long sentence and "short", stops the long one as soon as it starts, and expects "stopped" for that same object within two seconds.
- It expects "short" to play in full, the manager to return to `Waiting`, and silence afterwards.
- It expects two files, at least one with a peak above 0.1.

I avoid a peak check on every file, because an item stopped right after it starts may have written almost nothing. Completion order for two items queued back to back is not promised anywhere, so I compare the completed texts without regard to order. `SpeaksOnTheChosenDeviceOfTheMonitor` also only loops over its completions without checking them.

The pause test marks one item with `item?.Text == "second"`. A predicate can match several items, and no test covers that. The new marking test pauses, queues "one" through "five", and marks with a predicate that matches nothing. It then marks with one that matches "two" and "four", and checks `IsPaused` on both results the way the existing test does. After `Resume`, the expected sequence is "one", "three", "five", then `Waiting`, silence and three files. I do not assert `Level` here. The existing test pins it to 1 for one mark, but I have no basis for what it reports after two marks. `GetSpeaking` after marking is left alone for the same reason.

The existing pause test ends with `ClearQueue` and an empty `GetSpeaking()` while still paused. That shows the list is empty, but not that nothing was written. I add a check there that the folder holds exactly two files, from "first" and "third". That proves neither the marked item nor the cleared one wrote anything. A separate test then takes the cleared queue further. It clears two items while paused, resumes, and expects only "resumed", then silence and no files. It also checks that `Speaking` never appears in the state copy. The manager must still work afterwards, so a new "kept" item completes, plays and leaves a single file.

The last case holds a queue while three items are queued without awaiting in between, which the pause test never does. It expects three completions in any order and three entries in `GetSpeaking()`, the same count the pause test already relies on while paused. On resume it expects "alpha", "bravo" and "charlie" in queue order. The device test already shows started order following the order of `Speak` calls. Then it expects `Waiting`, an empty `GetSpeaking()`, silence and three files.

The state copy should begin with `Paused`, contain `Speaking` and end with `Waiting`. That beginning rests on two things. The existing test shows `GetState()` is `Paused` right after `Pause`, and a fresh `Speaking` starts with no recorded states after SAPI5 starts, which the first test's two-entry history shows. Pause probably sets the state through the same `StateChanged` path, and that still has to hold when the test runs.

Two comments need mending. The one in the engine-removal test says playback is waited out so nothing is pending "when NothingRaised is checked below". That check becomes the waiting one, so the wording changes. The whitespace comment gains a note that no event comes even after waiting. The header comment of the file already speaks of speaking, pausing, resuming, marking and stopping items, so it stays true.

Some things stay untouched. The `Speaking` constructor, `Next`, `Becomes` and `Played` keep their behaviour, and the cloud engine tests use them exactly as before. No existing assertion is dropped or loosened: the state sequence is compared to a locked copy, and the two immediate peeks become waiting peeks that also fail on late events. The cost is about half a second per silence check, which is small next to tests that already wait out real speech.

@@ -55,11 +55,53 @@
         return next.Item;
     }
 
+    /// <summary>The next events, which must all be the one named; returns the texts of their items in order.</summary>
+    public async Task<List<string>> NextTexts(string name, int count, int seconds = 20)
+    {
+        var texts = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            texts.Add((await Next(name, seconds)).Text);
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// Each text in turn must be started and then stopped, with Stopped carrying the same item as
+    /// Started, before the next text starts.
+    /// </summary>
+    public async Task Plays(params string[] texts)
+    {
+        foreach (var text in texts)
+        {
+            var started = await Next("started");
+            Assert.Equal(text, started.Text);
+            Assert.Same(started, await Next("stopped"));
+        }
+    }
+
     /// <summary>
     /// Only checks what is already queued and does not wait, so it shows nothing has been raised up
     /// to this moment.
     /// </summary>
     public bool NothingRaised => !raised.Reader.TryPeek(out _);
+
+    /// <summary>
+    /// Waits the given milliseconds (500 by default) and then checks that nothing was raised, so an
+    /// event that the manager raises a little after the call that caused it still fails the test.
+    /// The event, if any, is left in the channel.
+    /// </summary>
+    public async Task StaysQuiet(int milliseconds = 500)
+    {
+        await Task.Delay(milliseconds);
+        Assert.False(raised.Reader.TryPeek(out var early), $"{early.Name} was raised for \"{early.Item?.Text}\"");
+    }
+
+    /// <summary>A copy of the state changes seen so far, taken under the same lock that adds them.</summary>
+    public State[] StatesSoFar()
+    {
+        lock (States) return States.ToArray();
+    }
 
     /// <summary>Waits until the manager is in the state (it is set just after Stopped is raised).</summary>
     public async Task Becomes(State state)
@@ -137,7 +179,7 @@
         Assert.Same(queued, await speaking.Next("stopped"));
         await speaking.Becomes(State.Waiting);
         // One item causes exactly two state changes: Speaking, then Waiting.
-        Assert.Equal(new[] { State.Speaking, State.Waiting }, speaking.States);
+        Assert.Equal(new[] { State.Speaking, State.Waiting }, speaking.StatesSoFar());
 
         // The default device writes one file whose name starts with its label. More than a second
         // of audio and a peak above 0.1 show real speech rather than silence.
@@ -155,10 +197,10 @@
         await using var speaking = await WithSapi();
         var manager = speaking.Manager;
         // An unknown voice throws at once, while whitespace-only text is dropped without any
-        // event.
+        // event, not even one raised a little later.
         Assert.Throws<VoiceException>(() => manager.Speak("hello", "no such voice"));
         manager.Speak("   ", English);
-        Assert.True(speaking.NothingRaised);
+        await speaking.StaysQuiet();
 
         // "random" picks a voice, and the item shows the SAPI5 provider with IsCached set.
         manager.Speak("hi", "random");
@@ -264,6 +306,8 @@
         // An item queued while paused is removed by ClearQueue and never played.
         manager.ClearQueue();
         Assert.Empty(manager.GetSpeaking());
+        // Only first and third wrote a file: the marked item and the cleared one wrote none.
+        Assert.Equal(2, speaking.Played().Count);
     }
 
     [Fact]
@@ -284,6 +328,66 @@
     }
 
     [Fact]
+    public async Task StoppingTheCurrentItemMovesOnToTheNext()
+    {
+        await using var speaking = await WithSapi();
+        var manager = speaking.Manager;
+        // With nothing playing there is no current item, so even a predicate that accepts anything
+        // returns false.
+        Assert.False(manager.CurrentMatches(_ => true));
+
+        var sentence = "this is a rather long sentence that would take several seconds to say in full";
+        manager.Speak(sentence, English);
+        manager.Speak("short", English);
+        var completed = await speaking.NextTexts("completed", 2);
+        Assert.Equal(new[] { sentence, "short" }.OrderBy(t => t), completed.OrderBy(t => t));
+
+        var item = await speaking.Next("started");
+        Assert.Equal(sentence, item.Text);
+        Assert.True(manager.CurrentMatches(i => i == item));
+        Assert.Same(item, await speaking.Next("stopped", 2));
+
+        // The stopped item does not hold up the queue: the short one plays next, and after it the
+        // manager waits with nothing more to raise.
+        await speaking.Plays("short");
+        await speaking.Becomes(State.Waiting);
+        await speaking.StaysQuiet();
+        var played = speaking.Played();
+        Assert.Equal(2, played.Count);
+        Assert.Contains(played, p => p.Peak > 0.1);
+    }
+
+    [Fact]
+    public async Task MarkingSkipsEveryMatchAndKeepsTheRestInOrder()
+    {
+        await using var speaking = await WithSapi();
+        var manager = speaking.Manager;
+        manager.Pause();
+        await speaking.Next("paused");
+
+        var texts = new[] { "one", "two", "three", "four", "five" };
+        foreach (var text in texts)
+        {
+            manager.Speak(text, English);
+            await speaking.Next("completed");
+        }
+        Assert.Equal(texts.Length, manager.GetSpeaking().Count);
+
+        // A predicate that matches nothing marks nothing, and the queue is still paused.
+        Assert.True(manager.MarkMatching(item => item?.Text == "six").IsPaused);
+        // One predicate may match several items; every one of them is skipped.
+        Assert.True(manager.MarkMatching(item => item?.Text == "two" || item?.Text == "four").IsPaused);
+
+        manager.Resume();
+        await speaking.Next("resumed");
+        await speaking.Plays("one", "three", "five");
+        await speaking.Becomes(State.Waiting);
+        await speaking.StaysQuiet();
+        // Only the three unmarked items wrote a file.
+        Assert.Equal(3, speaking.Played().Count);
+    }
+
+    [Fact]
     public async Task DefaultsFollowAliasesKeysAndNames()
     {
         await using var speaking = await WithSapi();
@@ -337,8 +441,8 @@
         Assert.False(await manager.SpeakAsync("hello", "no engine"));
         Assert.False(await manager.SelectVoiceAsync(VoiceType.Google));
 
-        // Waits out playback of both items so that no event is still pending when NothingRaised is
-        // checked below.
+        // Waits out playback of both items so that no event is still pending when the manager is
+        // checked for silence below.
         for (int i = 0; i < 2; i++)
         {
             await speaking.Next("started");
@@ -350,8 +454,69 @@
         Assert.Empty(manager.Voices);
         Assert.Empty(manager.GetVoiceProfiles());
         Assert.False(await manager.SpeakAsync("hello", "SAPI5"));
-        Assert.True(speaking.NothingRaised);
+        await speaking.StaysQuiet();
         await Assert.ThrowsAsync<ArgumentException>(() => manager.RemoveVoiceAsync(VoiceType.SAPI5));
+    }
+
+    [Fact]
+    public async Task ClearingAPausedQueuePlaysNothingAfterResume()
+    {
+        await using var speaking = await WithSapi();
+        var manager = speaking.Manager;
+        manager.Pause();
+        await speaking.Next("paused");
+        manager.Speak("dropped one", English);
+        manager.Speak("dropped two", English);
+        await speaking.NextTexts("completed", 2);
+        manager.ClearQueue();
+        Assert.Empty(manager.GetSpeaking());
+
+        // Resuming an empty queue raises only resumed: no item starts and no file is written.
+        manager.Resume();
+        await speaking.Next("resumed");
+        await speaking.StaysQuiet();
+        Assert.Empty(speaking.Played());
+        Assert.DoesNotContain(State.Speaking, speaking.StatesSoFar());
+
+        // The queue still works afterwards: a new item is spoken as usual.
+        manager.Speak("kept", English);
+        await speaking.Next("completed");
+        await speaking.Plays("kept");
+        Assert.Single(speaking.Played());
+    }
+
+    [Fact]
+    public async Task AHeldQueuePlaysInOrderAndEmptiesOnResume()
+    {
+        await using var speaking = await WithSapi();
+        var manager = speaking.Manager;
+        manager.Pause();
+        await speaking.Next("paused");
+
+        // Queued without waiting in between; all three are prepared while the queue is held.
+        var texts = new[] { "alpha", "bravo", "charlie" };
+        foreach (var text in texts)
+        {
+            manager.Speak(text, English);
+        }
+        Assert.Equal(texts.OrderBy(t => t), (await speaking.NextTexts("completed", 3)).OrderBy(t => t));
+        Assert.Equal(3, manager.GetSpeaking().Count);
+
+        // On resume they play in the order they were queued, one at a time, and the queue is empty
+        // once the last has stopped.
+        manager.Resume();
+        await speaking.Next("resumed");
+        await speaking.Plays(texts);
+        await speaking.Becomes(State.Waiting);
+        Assert.Empty(manager.GetSpeaking());
+        await speaking.StaysQuiet();
+        Assert.Equal(3, speaking.Played().Count);
+
+        // The history starts with the pause and ends in Waiting, with speech in between.
+        var states = speaking.StatesSoFar();
+        Assert.Equal(State.Paused, states.First());
+        Assert.Contains(State.Speaking, states);
+        Assert.Equal(State.Waiting, states.Last());
     }
 }
 
